The test for choosing the theme in use, or something that is not a theme, would miss a selector that is handed Light again, and the only wrong parameter it tries is a string. It should catch any reselection and cover a bare number and a missing parameter too.

The comment in this test promises that neither call may select, save or announce anything, but only part of that is checked. The fake selector starts on the first of its themes, Light, and its SelectedTheme is a plain auto-property. If the command hands Light to the selector again, the property ends up with the value it already had. No assertion can tell that apart from a selector that was left alone, and in a real program reapplying a theme is probably not free.

Comparing the selector's theme name with "Light" after the calls would not help, because it gives the same answer in both cases. The fake has to remember assignments. I let it keep a list of the themes it is given, and derive SelectedTheme from the last entry, falling back to the first theme while the list is empty. The starting theme then needs no assignment in the constructor, so the list begins empty and holds only what comes from outside. Reading after an assignment of Dark still gives Dark, as it does today.

The wrong inputs are thin as well: only the string "Dark" is tried. A menu item can just as easily pass no parameter, or the number behind an enum value. A boxed int is not a CompanionTheme, although it can be cast to one, so a careless conversion would turn (int)CompanionTheme.Dark into a real change. I add that number and null to the same sequence, since the expected outcome is identical: Light stays selected, nothing is raised or sent, and the setting stays on WindowsAppTheme.

Take a command that reassigns Light but neither saves nor announces. Under the present lines every assertion holds; under the new ones the list has one entry and the empty check fails. I expect the view model already ignores all four inputs, probably through a type test on the parameter, and that its constructor assigns nothing to the selector. Both still have to be confirmed by running the test.

@@ -56,12 +56,16 @@
             var changed = new List<string>();
             viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            // Light is already in use, and a string is not a CompanionTheme. So neither call may
-            // select, save or announce anything.
+            // Light is already in use, and the others are not a CompanionTheme: a name, the bare
+            // number behind Dark, and no parameter at all. So none of these calls may select, save
+            // or announce anything.
             viewModel.ChangeThemeCommand.Execute(CompanionTheme.Light);
             viewModel.ChangeThemeCommand.Execute("Dark");
+            viewModel.ChangeThemeCommand.Execute((int)CompanionTheme.Dark);
+            viewModel.ChangeThemeCommand.Execute(null);
 
             Assert.Equal(CompanionTheme.Light, viewModel.SelectedTheme);
+            Assert.Empty(this.selector.Selections);
             Assert.Empty(changed);
             Assert.Empty(this.mediator.Sent);
             Assert.Equal(CompanionTheme.WindowsAppTheme, this.setting.Theme);
@@ -72,12 +76,20 @@
             public ThemeSelector()
             {
                 this.Themes = new[] { "Light", "Dark" }.Select(name => new Theme(name, new Uri(name + ".xaml", UriKind.Relative))).ToList();
-                this.SelectedTheme = this.Themes[0];
             }
 
             public IReadOnlyList<Theme> Themes { get; }
 
-            public Theme SelectedTheme { get; set; }
+            /// <summary>
+            /// Every theme assigned so far, so that selecting the theme in use again leaves a trace.
+            /// </summary>
+            public List<Theme> Selections { get; } = new List<Theme>();
+
+            public Theme SelectedTheme
+            {
+                get => this.Selections.DefaultIfEmpty(this.Themes[0]).Last();
+                set => this.Selections.Add(value);
+            }
 
             public void Initialize(string themesPath)
             {
